The engine sound changes between the normal loop and the quicker loop at a single speed, 2, in both directions. A train whose speed wavers around that value, on a slope for example, can flip between the two loops on every update, which would sound like stuttering. We want some tolerance on the way down. The quicker loop should still take over at 2, but once it is playing it should stay until the speed falls below 1.75. A freshly started engine should still choose its loop by the speed of 2, and later changes must follow correctly from that choice.

The train keeps two looping cues alive and mutes one of them. UpdateLoopSounds decides when to trade them by comparing lastSpeed with the current speed: rising from below 2 to 2 or more brings in the quicker loop, and falling from 2 or more to below 2 brings back the normal one. Because lastSpeed is overwritten at each crossing, a crossing in one direction immediately arms the other, and nothing separates the two conditions.

Take a train with lastSpeed at 0 and updates at 2.01, 1.99, 2.02 and 1.98. Under the present conditions the first update swaps and stores 2.01, the second swaps back and stores 1.99, and the third and fourth do the same again, so four updates give four swaps. With a lower limit of 1.75 for the way down, the first update swaps and stores 2.01, and the other three do nothing, because neither 1.99 nor 1.98 is below 1.75 and lastSpeed is already at least 2. If the speed then drops to 1.7, the normal loop returns, once.

I want the tolerance entirely below 2. Moving the upper limit instead would change when an accelerating train gets its quicker sound, and it would also disagree with StartEngine, which treats exactly 2 as fast. A minimum time between swaps would be another way to calm the sound, but UpdateLoopSounds works only from speeds, so it would need a clock passed in, and a real sudden stop would then be answered late. Two speed limits need no extra state beyond the lastSpeed field that is already there.

The width of the band is a judgement. At 1.75 it is an eighth of the switching speed, which should absorb small wavering while a train that is really slowing down still gets the normal loop soon. The cost is that a train which has been fast and then settles at a steady 1.9 keeps the quicker loop, whereas one that has only climbed to 1.9 has the normal loop. That dependence on history is exactly what the tolerance means, so I accept it.

StartEngine needs attention as well. It sets the mute state from the current speed but leaves lastSpeed alone, so lastSpeed can describe an earlier run. Today that is harmless. Suppose lastSpeed is 2.4 from before and the engine starts at 1.9: the normal loop is audible, and the next update sees a fall from 2.4 to 1.9, repeats the same mute state and stores 1.9. The stale value corrects itself.

With the band in place that correction would vanish for speeds from 1.75 up to 2. In the same example 1.9 is not below 1.75, so lastSpeed would stay at 2.4 while the normal loop plays. When the train then reaches 2.1, the rising condition would fail because lastSpeed is not below 2, and the quicker loop would stay muted although the train is fast. So StartEngine has to store the current speed and choose the loop from that stored value. Then a start at 1.9 stores 1.9, and reaching 2.1 swaps as it should.

The boundaries stay plain. Exactly 2 counts as fast both at the start and while rising, and exactly 1.75 keeps the quicker loop, since only a speed below it brings the normal one back. A drop from 2.4 to 1 in a single update still swaps at once. I give both limits names, so that StartEngine and UpdateLoopSounds cannot drift apart, and keep them private, as callers have no need for them. The comments that describe a single crossing at 2 have to be reworded too.

A test should drive the speed through 2.01, 1.99, 1.75 and 1.7 and check that the quicker loop stays audible until the last value. A second one should leave lastSpeed above 2 from an earlier run, start the engine again at 1.9, expect the normal loop, then raise the speed to 2.1 and expect the quicker one. A start at exactly 2 should give the quicker loop straight away.

@@ -3,7 +3,8 @@
  * sounds, and can blow up nearby objects when attached on special terrain. It also draws countdown
  * digits at the smoke emitter and keeps a label with the train's wagon count. StartEngine starts
  * two looping sounds and mutes one according to speed, UpdateLoopSounds swaps them when speed
- * crosses 2, and StopEngine stops both and clears the handles. Flags set elsewhere, for pushing
+ * rises to 2 or falls below 1.75, and StopEngine stops both and clears the handles. Flags set
+ * elsewhere, for pushing
  * workers after a cargo release and for the armed explosion, are consumed once by the next Attach,
  * which also decays the counter level.
  */
@@ -108,10 +109,22 @@
         private Vector3 countdownOffset = Vector3.Zero;
 
         /// <summary>
-        /// Recorded only when speed crosses 2, not every frame. It starts at 0, so the first update
-        /// at speed 2 or more makes the swap to the quicker loop.
+        /// Recorded by StartEngine and then at each loop swap, not every frame. A value of
+        /// QuickLoopSpeed or more means that the quicker loop is the audible one.
         /// </summary>
         private float lastSpeed;
+
+        /// <summary>
+        /// The quicker loop takes over once speed reaches this value.
+        /// </summary>
+        private const float QuickLoopSpeed = 2f;
+
+        /// <summary>
+        /// The normal loop returns only once speed falls below this value. It lies under
+        /// QuickLoopSpeed so that a speed wavering around 2 does not swap the loops on every
+        /// update.
+        /// </summary>
+        private const float NormalLoopSpeed = 1.75f;
 
         /// <summary>
         /// Set by ReleaseCargo and cleared after Attach has pushed the workers once.
@@ -502,9 +515,10 @@
                 return;
             }
 
-            // Swaps only when speed crosses 2. Rising mutes the normal loop and unmutes the
-            // quicker one, and falling does the reverse. lastSpeed changes only at a crossing.
-            if (this.lastSpeed < 2f && this.GetTrain().GetCurrentSpeed() >= 2f) {
+            // Rising to QuickLoopSpeed mutes the normal loop and unmutes the quicker one. Falling
+            // below NormalLoopSpeed does the reverse. Between the two limits the audible loop is
+            // kept. Here lastSpeed changes only at a swap.
+            if (this.lastSpeed < Train.QuickLoopSpeed && this.GetTrain().GetCurrentSpeed() >= Train.QuickLoopSpeed) {
                 SoundCue? r = this.quickLoopSound;
                 if (!r.HasValue) {
                 } else {
@@ -518,7 +532,7 @@
                 }
 
                 this.lastSpeed = this.GetTrain().GetCurrentSpeed();
-            } else if (this.lastSpeed >= 2f && this.GetTrain().GetCurrentSpeed() < 2f) {
+            } else if (this.lastSpeed >= Train.QuickLoopSpeed && this.GetTrain().GetCurrentSpeed() < Train.NormalLoopSpeed) {
                 SoundCue? u = this.quickLoopSound;
                 if (!u.HasValue) {
                 } else {
@@ -585,9 +599,11 @@
             // stay null, and UpdateLoopSounds stays idle.
             this.loopSound = GameContext.GetCurrent()?.GetUserSession()?.PlaySoundByName("sfx_train_loop", new Vector3?(this.WorldPosition), this.GetLayer(), null);
             this.quickLoopSound = GameContext.GetCurrent()?.GetUserSession()?.PlaySoundByName("sfx_train_loop_quicker", new Vector3?(this.WorldPosition), this.GetLayer(), null);
-            // The starting mute state uses the same threshold of 2 as UpdateLoopSounds, with
-            // exactly 2 counting as fast.
-            if (this.GetTrain().GetCurrentSpeed() < 2f) {
+            // The starting mute state uses QuickLoopSpeed alone, with exactly 2 counting as fast.
+            // The speed is recorded so that UpdateLoopSounds continues from the loop chosen here
+            // and not from the one that was audible before the engine stopped.
+            this.lastSpeed = this.GetTrain().GetCurrentSpeed();
+            if (this.lastSpeed < Train.QuickLoopSpeed) {
                 SoundCue? ah = this.loopSound;
                 if (!ah.HasValue) {
                 } else {
